The malpractice tests mostly cover the success paths and only a few refusals. Several invalid or empty inputs are never checked. A save missing both the candidate number and the number who sat is untested, and so is a refused save that had a scrutiny chosen. Centre numbers longer than seven characters, or empty, are never tried. A broadsheet generated with nothing captured, a search that matches no paper, and a refused export that might still write a file are all unchecked. Each of these should get a clear refusal or an empty result, and the tests should pin that down.

The test class drives the malpractice forms through their private controls and checks what ends up stored. Capture fills the capture form and returns the single message its Save shows. The refusal test tries two inputs: a missing candidate number, then a widespread case without the number who sat. It then checks that CandidateMalpractice is still empty. It never combines the two faults, and it never tries a refused save that had a scrutiny chosen. The comment "A missing candidate number is refused first" states an order that is never tested together. Capture("", "", true) should still report "Please enter the Candidate Number" and not the total-sat message. Capture("", "", false, "Collusion") should be refused the same way, and ClsCentreForScrutiny.get(2, true) should then stay empty. The happy-path test shows that a stored capture with a scrutiny appears in that listing, so an empty listing here means the refusal really stored nothing.

The add-centre test is named for seven characters, but besides the first valid number it only tries a duplicate and a six-character number. An eight-character number such as "42501030" should be refused as well. I pick a number whose first seven characters are "4250103" and not the already added "4250102". That way a refusal cannot come from the duplicate check; it has to come from the length. An empty number should also be refused. The closing count of one Centre row already guards against any of these slipping in, so I keep that assertion after the new cases.

The broadsheet side assumes captures always exist. Generate returns 1 for one centre and paper today. With nothing captured there is nothing to group, so I expect 0. I also expect no BroadSheet rows and an empty GetCentres. To make this an invalid-input case and not just an empty database, the new test first makes a refused Capture("", "") and then calls UpdateSetup and Generate. A refusal must not leave behind anything that Generate would pick up.

In the reading test, the search box is only tried with a partial code that matches, "2030", which lists one row. A code that matches nothing, "9999", should list no rows. I set it before "2030", so the existing one-row assertion still follows and still proves the search recovers. The existing count of 1 also shows the grid has no extra placeholder row, so 0 is the right expectation for no match.

The export test checks that an export before any broadsheet is refused with "You have not generated the Broadsheet". It does not check whether a file was left behind. The test deletes the .ped file beforehand, so right after the refusal File.Exists(ped) should be false. Without this check, a refused export that still wrote a half-finished file would pass unnoticed.

I considered making Pick fail when no item matches, since a typo there silently clears the selection. But Capture relies on that behaviour for its "(none)" default, so changing the helper would touch every test. Adding focused cases is narrower and keeps every existing check as it is.

All the new assertions use only calls the file already makes: Capture, Count, Dialogs.Answer, ClsCentreForScrutiny.get, clsBroadsheet.Generate and GetCentres, ClsStaffProfile.UpdateSetup, and File.Exists. No new import is needed. The comment "Neither refused save stored a row" stops being true once there are four refused saves, so I reword it.

Some examples. Under the present lines, Capture("", "", true) is never called. With the new lines it must return "Please enter the Candidate Number", and CandidateMalpractice must stay at 0 rows. Under the present lines, add("42501030") is never attempted. With the new lines it must return false, and the Centre count must remain 1.

@@ -97,8 +97,14 @@
             Assert.Equal("Please enter the Candidate Number", Capture("", ""));
             // A widespread case needs the number of candidates who sat.
             Assert.Equal("Please enter the number of Candidates that sat the Paper", Capture("001", "", true));
-            // Neither refused save stored a row.
+            // With both the candidate number and the total sat missing, the candidate number is
+            // still the one reported.
+            Assert.Equal("Please enter the Candidate Number", Capture("", "", true));
+            // A scrutiny choice does not let a save without a candidate number through.
+            Assert.Equal("Please enter the Candidate Number", Capture("", "", false, "Collusion"));
+            // None of the refused saves stored a row, so the scrutiny listing stays empty too.
             Assert.Equal(0, Count("SELECT COUNT(*) FROM CandidateMalpractice"));
+            Assert.Empty(ClsCentreForScrutiny.get(2, true));
         }
 
         [Fact]
@@ -123,6 +129,11 @@
             Assert.False(add("4250102"));
             // A six-character number is refused.
             Assert.False(add("425010"));
+            // An eight-character number is refused; its first seven characters differ from the
+            // centre already added, so the length alone refuses it.
+            Assert.False(add("42501030"));
+            // An empty number is refused.
+            Assert.False(add(""));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM Centre"));
         }
 
@@ -162,6 +173,9 @@
             form.GetType().GetMethod("cboCentres_SelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { centres, EventArgs.Empty });
             // The content spells the centre number out with a space after each digit.
             Assert.Contains("Center Number 4 2 5 0 1 0 1", Get<RichTextBox>(form, "rtbBroadsheetContent").Text);
+            // A paper code that no record has lists nothing.
+            Get<TextBox>(form, "txtSearch").Text = "9999";
+            Assert.Equal(0, Get<DataGridView>(form, "dgDataExisting").Rows.Count);
             // A search by paper code lists the centre's record for that paper.
             Get<TextBox>(form, "txtSearch").Text = "2030";
             // A partial paper code is enough to find the centre's record.
@@ -180,6 +194,19 @@
         }
 
         [Fact]
+        public void BroadsheetFromRefusedCaptureOnlyIsEmpty()
+        {
+            SeedReference();
+            // The only capture is refused, so nothing is stored for Generate to use.
+            Assert.Equal("Please enter the Candidate Number", Capture("", ""));
+            ClsStaffProfile.UpdateSetup();
+            // With no centre and paper captured, no broadsheet is generated and no centre is listed.
+            Assert.Equal(0, clsBroadsheet.Generate());
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM BroadSheet"));
+            Assert.Empty(clsBroadsheet.GetCentres());
+        }
+
+        [Fact]
         public void ExportNeedsBroadsheetThenWritesReadablePedFile()
         {
             string folder = Path.Combine(Folder, "DataFolder");
@@ -195,6 +222,8 @@
             Capture("001", "");
             // Export is refused while no broadsheet has been generated.
             Assert.StartsWith("You have not generated the Broadsheet", Dialogs.Answer(BackUpFileManager.ExportMalpracticeData).Single());
+            // The refused export leaves no .ped file behind.
+            Assert.False(File.Exists(ped));
             ClsStaffProfile.UpdateSetup();
             clsBroadsheet.Generate();
 
